The invoice list endpoint always returns every reference. Callers who only want one invoice type, such as quotes, or only unpaid invoices must fetch everything and then look at each record. The list should accept optional type and paid filters.

The parameterless Get takes everything from DB.GetFactures() and projects RefFacture, with no way to narrow the result. Each Facture already carries a Type and a Payed flag, because Post sets both from the request. Filtering by those two values is what a client listing invoices needs most: "all quotes" or "everything still unpaid". Today a request like api/FactureAPI?type=3 still reaches the parameterless Get, the query string is ignored, and every reference comes back.

I will give the list action two optional query parameters, an int? type and a bool? payed, both defaulting to null. With neither supplied, the action behaves exactly as before. I keep type as an integer so it matches how Post accepts it, since FactureAPIModel.Type is the integer form of TypeFacture. That keeps the API consistent. I could return IHttpActionResult so an unknown type gives a 400. I keep the IEnumerable<string> return type instead, so existing callers of the action and the serialized shape stay the same. An undefined type value simply matches nothing and yields an empty list.

Routing should still work. A request with an id probably still selects Get(long id), because that action binds the id route value and the list action has only optional parameters. A request without an id lands on the list action with whatever query values are present. The two filters combine with AND. The sequence stays a lazy Where chain over DB.GetFactures(), as the original Select was, so nothing new is materialised.

Examples, with one unpaid Devis and one paid Facture stored. GET api/FactureAPI?type=3 returns both references today and only the Devis reference afterwards. GET api/FactureAPI?payed=false likewise returns only the Devis reference afterwards. GET api/FactureAPI with no query returns both references before and after. Tests should pin down three things: the unfiltered list is unchanged, each filter works alone and combined, and an out-of-range type such as 42 gives an empty list rather than an error.

@@ -25,9 +25,21 @@
     public class FactureAPIController : ApiController
     {
         // GET: factures
-        public IEnumerable<string> Get()
-        {
-            return DB.GetFactures().Select(f => f.RefFacture);
+        // Optional query filters: type is the integer form of TypeFacture (as in Post) and payed
+        // keeps only paid or unpaid invoices. Both filters combine; an unknown type matches nothing.
+        public IEnumerable<string> Get(int? type = null, bool? payed = null)
+        {
+            IEnumerable<Facture> factures = DB.GetFactures();
+            if (type.HasValue)
+            {
+                TypeFacture wanted = (TypeFacture)type.Value;
+                factures = factures.Where(f => f.Type == wanted);
+            }
+            if (payed.HasValue)
+            {
+                factures = factures.Where(f => f.Payed == payed.Value);
+            }
+            return factures.Select(f => f.RefFacture);
         }
 
         /// <summary>
